The alternative-codes grid for an item accepts any non-empty text. A user can type the same code in two rows, or enter the item's own main code as an "alternative", and saving stores those rows as they are. Duplicates like these are confusing at best. At worst they make the whole save fail with a generic error.

The grid should refuse such a code while it is typed, with a short message that says why. Saving should check the rows again, so that a conflicting list never replaces the stored codes. Surrounding spaces should not let an otherwise identical code slip through.

The grid has one column, "CODE", and its only validator is codesGrid_validateCode. That validator returns text.Length > 0 and checks nothing else. Nothing in the form compares a code with the other rows or with itemRec.Item, which is the main code the form was opened for. saveRecords opens a transaction, calls DeleteRecordsOfItem and then inserts every row of "Lines". Each row gets the item and description stamped on it, and the first row gets Flag. Whatever the grid holds is written back without further checks.

Take an item whose code is "A100" and whose grid holds "B200" and "B200". Today both cells pass validation, and saveRecords deletes the stored codes and inserts two identical rows. If the table probably carries a unique key on the code, the second insert throws. The catch then rolls back and shows "Σφάλμα κατά την αποθήκευση των εγγραφών" followed by a driver message the user cannot act on. A row "A100" passes too, and the item ends up listed as its own alternative. A row " B200" with a leading space passes and is stored as a different code from "B200", although to the user it looks the same.

I want the check in two places. The validator is the natural place for immediate feedback, because it already runs per cell and receives the text by ref, so it can also normalise it. It only sees one cell, though. Rows loaded from the database that already conflict, or any route that fills a cell without passing through the validator, would not be caught. So saveRecords needs a second, whole-list check before it deletes anything. Checking only at save time would also work, but the user would learn of the problem only after committing. Checking only in the validator leaves the stored data exposed.

In the validator I first do text = text.Trim(). Because text is a ref parameter, the trimmed value is what the grid probably keeps. The empty check follows on the trimmed text. That slightly tightens today's rule: a cell of only spaces was accepted before and is refused now. It matches the intent of "only empty codes are rejected". Next, a code equal to itemRec.Item is refused. Last, the validator walks formModel.RelatedModelList("Lines") and refuses the text if another row already has that code. To leave out the row being edited, I compare each line with boundObj by reference. boundObj is probably the bound row record, so if the grid has already written the new text into that row, it does not collide with itself. If boundObj turns out to be something else, the cell would be refused against its own value. That assumption still has to be checked against the grid's behaviour.

For the messages I call Quest.Inform with this as the owner, the same way the existing error path does, rather than passing ownerForm. I am not sure which owner type Quest.Inform takes, and this is known to work. The texts are Greek, in the form's style. One says the code is the item's main code, and one says the code already exists in the list. A bare false from the validator probably leaves the user with no hint of the reason, which is why the message matters.

To read a row's code I add a small codeOf helper. It reads line["CODE"] and returns it trimmed, or an empty string when it is null. The grid column is bound by the name "CODE", and ModelBase exposes a string-keyed indexer, as formModel["ITEM"] shows. ItemCodeRec is probably a ModelBase, since it is enumerated from a ModelList and has Insert. Trimming in codeOf lets a loaded " B200" compare equal to a typed "B200". It does not rewrite the stored value of loaded rows, which I leave alone.

The whole-list check goes in findConflictingCode. It walks the lines with a HashSet<string> and returns the first code that equals itemRec.Item or fails seen.Add. If every code is distinct it returns null. Empty codes are skipped there. Two blank rows at save time behave as they do today and are not reported as a "duplicate" of the empty string. Handling blank rows is a separate question from this one. HashSet needs System.Collections.Generic, so that using is added next to System.

In saveRecords I keep everything inside the existing try. The lines local moves up to just after BeginTransaction, and the conflict check runs before DeleteRecordsOfItem. On a conflict it rolls back the still-empty transaction, informs the user that the code appears more than once or is the main code and that nothing was saved, and returns. I put the check after BeginTransaction rather than before the try so that a failure in RelatedModelList is still caught and reported as it is today. Rolling back a transaction that has done nothing is harmless. The stored codes remain exactly as they were, so a bad list never replaces a good one.

The comparison is exact after trimming, so "b200" and "B200" remain distinct. I do not know whether codes are treated case-insensitively elsewhere in the program. Silently folding case could refuse codes that really are different, so I keep the stricter-than-today but conservative rule. The class header comment gains a sentence about the trimming, the rejection while editing and the re-check before saving. The validator's summary, which currently says only empty codes are rejected, is rewritten, since it would become false. The comment above the stamping loop stays true.

With the new lines, the "A100" example works like this. Typing "B200" in the second row shows the "already exists" message and the cell is refused. Typing "A100" anywhere shows the main-code message. Typing " B300 " is accepted as "B300". If the list reached by commit still held "B200" twice, because it was loaded that way from the database, saveRecords would report "B200", roll back and leave the stored codes untouched instead of deleting them. For a clean list such as "B200" and "B300" nothing changes: both are inserted, and the first is flagged.

A test should pin down these cases. Two identical codes are refused in the cell, and at save they leave the stored rows intact with no insert. A code equal to the item's main code is refused in both places. Codes that differ only by surrounding spaces count as equal. A row re-validated with its own unchanged value is accepted. A distinct list is still saved in order, with Flag set on the first row only.

@@ -3,8 +3,11 @@
  * LoadRecordsOfItem and bound under "Lines". On commit, every stored code of the item is deleted
  * and the grid rows are re-inserted in one transaction, with the first row flagged. A failure is
  * rolled back and reported in a message instead of being thrown.
+ * Codes are trimmed; a code that repeats another row or equals the item's own code is rejected
+ * while editing, and checked again before saving, in which case the stored codes stay untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using EvriRio;
@@ -49,11 +52,37 @@
 		}
 
 		/// <summary>
-		/// Only empty codes are rejected; the text is not otherwise checked.
+		/// Surrounding spaces are removed first. Empty codes, the item's own code and codes already
+		/// entered in another row are rejected.
 		/// </summary>
 		private bool codesGrid_validateCode(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
 		{
-			return (text.Length > 0);
+			text = text.Trim();
+
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			if (text == itemRec.Item)
+			{
+				Quest.Inform("Ο κωδικός " + text + " είναι ο κύριος κωδικός του είδους.", this);
+				return false;
+			}
+
+			if (formModel != null)
+			{
+				foreach(ItemCodeRec line in formModel.RelatedModelList("Lines"))
+				{
+					if (!Object.ReferenceEquals(line, boundObj) && codeOf(line) == text)
+					{
+						Quest.Inform("Ο κωδικός " + text + " υπάρχει ήδη στη λίστα.", this);
+						return false;
+					}
+				}
+			}
+
+			return true;
 		}
 
 		private void loadRecords()
@@ -83,9 +112,18 @@
 			{
 				database.Driver.BeginTransaction();
 
+				ModelList lines = formModel.RelatedModelList("Lines");
+
+				string conflict = findConflictingCode(lines);
+
+				if (conflict != null)
+				{
+					database.Driver.RollbackTransaction();
+					Quest.Inform("Ο κωδικός " + conflict + " εμφανίζεται πάνω από μία φορά ή είναι ο κύριος κωδικός του είδους.\r\nΟι εγγραφές δεν αποθηκεύτηκαν.", this);
+					return;
+				}
+
 				database.ItemCodes.DeleteRecordsOfItem(itemRec.Item);
-				
-				ModelList lines = formModel.RelatedModelList("Lines");
 				
 				bool first = true;
 
@@ -114,5 +152,38 @@
 				Quest.Inform("Σφάλμα κατά την αποθήκευση των εγγραφών:\r\n" + e.Message, this);
 			}
 		}
+
+		/// <summary>
+		/// Returns the first non-empty code that equals the item's own code or repeats an earlier
+		/// row, or null when every code is distinct.
+		/// </summary>
+		private string findConflictingCode(ModelList lines)
+		{
+			HashSet<string> seen = new HashSet<string>();
+
+			foreach(ItemCodeRec line in lines)
+			{
+				string code = codeOf(line);
+
+				if (code.Length == 0)
+				{
+					continue;
+				}
+
+				if (code == itemRec.Item || !seen.Add(code))
+				{
+					return code;
+				}
+			}
+
+			return null;
+		}
+
+		private static string codeOf(ItemCodeRec line)
+		{
+			object code = line["CODE"];
+
+			return (code == null) ? "" : code.ToString().Trim();
+		}
 	}
 }
